The indicator preview draws the indicator's lines but never says what they read. The header shows only the indicator's name and the sample marker. A user tuning parameters cannot tell where an oscillator sits against its levels, or what a moving average comes to, without opening the full chart. The header should also show the newest value of each output, for real bars and for the synthetic sample.

Today the header text in OnRender is built from two parts. The first is the indicator's label, _instance?.Label, or _def.Short when the instance failed to build. The second is the "   ·   " plus PreviewSample suffix when IsSample is true. When no definition is picked it shows the PreviewPick text instead. The computed outputs already sit in _instance after Show, but the only use made of them is as geometry. For a pane indicator with levels, such as one ranged 0..100, a reader has to judge by eye where the line ends relative to the dashed levels. For an overlay the line is drawn on the price scale with no axis labels at all. Every output's number is already available, so printing it costs almost nothing.

I want a small static helper next to Extend, since it needs the same index mapping. Output index i is plotted at bar i+shift, so the newest drawn bar n−1 corresponds to index n−shift−1, clamped to instance.Count. From there the helper walks backwards and takes the first value that is neither NaN nor infinite, once per output. The values are joined with " / " and prefixed with three spaces, matching the spacing of the sample suffix. When there is no instance, or no output has a finite value, it returns an empty string. Failed indicators and the PreviewPick state therefore keep exactly the text they have now. I keep this out of the static Draw on purpose. Draw is shared with Thumb, and a 56×26 DIP bitmap has no room for text. The label is also only built in OnRender, so thumbnails stay the same.

For the number format I use "G6" with the current culture rather than a fixed number of decimals. Overlays on a EURUSD-like series sit around 1.08, oscillators around tens, and MACD-style outputs can be around 0.0001. A single fixed decimal count would either truncate the small ones or pad the large ones. I could derive digits from the bars' Point, but that only suits price-scaled overlays and would still need a second rule for panes. G6 handles both.

Some edge cases. A negative shift makes n−shift exceed n, but the clamp to instance.Count keeps the start index valid. A positive shift starts the scan earlier, exactly as Extend bounds it. An output whose tail is NaN, like a dots plot that only marks some bars, reports its most recent real value rather than nothing. An output with no finite value at all is skipped, so the remaining values still line up in definition order. With many outputs the header grows longer. That is acceptable at the preview widths the dialog uses, and worth a check with a three-output indicator.

As an example, take the 400-bar sample with an overlay whose newest value is 1.0812347. Today the header shows only the label and the sample marker. With the helper it shows the label, then "   1.08123", then the marker. A three-output pane indicator with no shift gets three values read from index 399, such as "   0.000123457 / 0.0001 / 2.34567E-05". A test should pin down the empty string for a null instance, the shift mapping, and the skipping of trailing NaNs.

@@ -114,8 +114,10 @@
 
         Draw(dc, _bars, _instance, price, pane, up, down, faint, line, _color, thin: false);
 
+        // The newest value of each output follows the indicator's label, as a read-out of where
+        // the lines currently stand; a failed instance adds nothing.
         FormattedText label = new(
-            _def == null ? Loc.Get("PreviewPick") : (_instance?.Label ?? _def.Short) + (IsSample ? "   ·   " + Loc.Get("PreviewSample") : string.Empty),
+            _def == null ? Loc.Get("PreviewPick") : (_instance?.Label ?? _def.Short) + LastValues(_instance, _bars.Count) + (IsSample ? "   ·   " + Loc.Get("PreviewSample") : string.Empty),
             System.Globalization.CultureInfo.CurrentUICulture,
             Loc.IsArabic ? FlowDirection.RightToLeft : FlowDirection.LeftToRight,
             new Typeface("Segoe UI"), 11.5, faint, VisualTreeHelper.GetDpi(this).PixelsPerDip);
@@ -251,6 +253,36 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The newest finite value of each output, joined with " / " and led by three spaces; empty
+    /// when there is no instance or no output has a finite value. Uses the same index mapping as
+    /// Extend, so the scan starts at the output index drawn on bar n−1.
+    /// </summary>
+    private static string LastValues(IndicatorInstance? instance, int n)
+    {
+        if (instance == null)
+        {
+            return string.Empty;
+        }
+
+        List<string> parts = new();
+        for (int k = 0; k < instance.Def.Outputs.Length; k++)
+        {
+            double[] line = instance.Output(k);
+            int shift = instance.Shift(k);
+            for (int i = Math.Min(instance.Count, n - shift) - 1; i >= 0; i--)
+            {
+                double v = line[i];
+                if (!double.IsNaN(v) && !double.IsInfinity(v))
+                {
+                    parts.Add(v.ToString("G6", System.Globalization.CultureInfo.CurrentCulture));
+                    break;
+                }
+            }
+        }
+        return parts.Count == 0 ? string.Empty : "   " + string.Join(" / ", parts);
     }
 
     private static void DrawOutputs(DrawingContext dc, IndicatorInstance instance, int first, int n,
